Nearly every settings test connects over USB only. HART is exercised just for the HART page, for one kpofa read-back and for loop 1 calibration. The main settings page, the refusal of bad values, the service password, the extended flags and minimum period, and the service info page are never checked over HART. Nothing checks that a value written over one protocol is read back over the other. Nothing checks that a new connection drops service access.

The suite should cover both transports for these pages. The bad-value check should also try non-numeric input, not just a negative number.

The fixture offers `app.Connect` with a `__Protocol` value. The two extended-settings tests show that the same page windows keep working after a reconnect over the other protocol. Even so, `MainSettingsReadWriteAndDeviceClock`, `MainSettingsRefuseBadValueWithMessage`, `ServicePasswordUnlocksServicePagesAndMenuOnlyWhenRight` and `ServiceInfoPageReadsSupplyBatteryAndTemperature` all begin with a hard-coded `app.Connect(__Protocol.USB)`. The flags and minimum-period round trip in `ExtendedSettingsReadWriteFlagsAndPiecewise` also runs only after a USB connect. HART encodes values differently, as the slot 130 remark for kpofa shows. A mistake in that encoding for damping, work distance, flags or the service readings would therefore go unnoticed.

The simplest fix that fits the file is to turn those facts into xUnit theories that run once per protocol. The assertions stay as they are. I do not want to pass `__Protocol` itself as a theory parameter. It is probably declared inside the program with non-public accessibility, since the test assembly also reaches private form fields by reflection. A public test method whose parameter type is less accessible than the method would not compile. So each theory takes the protocol name as a string, such as "USB" or "HART". A small private helper, `Connect(string)`, parses the name with `Enum.Parse` into `__Protocol` and calls `app.Connect`. The names also read well in the test runner's output. Only `System` is needed, and it is already imported.

For `MainSettingsReadWriteAndDeviceClock` the only change is the attribute pair and the first line. Over "USB" it still does exactly what it does today: it raises damping by 1, writes it, zeroes `PVdumping`, sets `Hours` to 99, reads back, and checks the clock window of -5 to 10 seconds. Over "HART" the same checks must hold. `ServiceInfoPageReadsSupplyBatteryAndTemperature` gets the same treatment. It zeroes `v5v5`, `vbat` and `temp_val` and expects 24, 3 and 35 formatted as today. If HART reported those differently from USB for the same gauge, that would be a real defect.

`MainSettingsRefuseBadValueWithMessage` currently types only "-1" into `tbWorkDistance`. Text that does not parse at all is the other obvious way a user feeds the page garbage, and it is not covered. I turn the test into a theory over protocol and bad text, with four cases: USB "-1", HART "-1", USB "abc" and HART "abc". Each case must still add "Ошибка в значениях параметров" to the messages after the count taken by `MessageCount`. Each must still leave `work_distance` and the box equal to the stored value after a read. Take "abc" over HART. Today no test touches that input. With the change, a write that slipped through and stored 0, or threw, would fail the equality against the stored distance.

The missing cross-protocol check gets its own theory, with two cases: write over USB then read over HART, and the reverse. It reads the page, moves damping up by 1 and moves work distance by one step. The step goes down when the stored value is above 0 and up only when it is 0. That keeps the value inside whatever range the page accepts and avoids wrapping a ushort. For a stored distance of 1500 the test writes 1499. For a stored 0 it writes 1. After writing, it reconnects over the other protocol and zeroes `PVdumping` and `work_distance`, so a read that silently did nothing would show 0. It then reads and checks both the device data and the two boxes, with damping in "F1" as the existing test expects. The zeroing happens after the reconnect on purpose, so leftover device data from the first connection cannot satisfy the check.

For the service password I pull the four menu item names into a static readonly array. The existing test and a new one then share one list rather than two copies that could drift apart. The existing test becomes a theory over both protocols. The wrong password "1111" must still leave `ServicePasswordOk` false, both tree nodes tagged "Disable" and no item available. "1234" must still enable everything. None of those assertions change.

The new service test pins down something the extended-settings tests only imply. Their comment about entering the password again on the new connection suggests that service access belongs to the connection. The test connects, enters "1234", confirms `ServicePasswordOk` is true, then connects over the other protocol. It then expects the flag off, both nodes tagged "Disable" and the service items hidden. If a reconnect left the service pages open without a password, that would be a gap in the unlocking logic the existing test guards. I capture the tree node collection after the first connect, the same way the existing test captures it after its connect.

The flags and minimum-period round trip is about thirty lines that I want to run over both protocols. Copying it would mean two blocks drifting apart. I move it unchanged into a private helper that takes the extended settings page as a `Control`, the same type `SetCurrent` takes. The helper reads, snapshots `DeviceData`, and toggles `cbFlag3` in the `formFlags` dialog, expecting `tbFlags` to show the old flags XOR 8. It then raises `tbMinPeriod` by 1, writes, zeroes flags, min_period and KfAK, reads, and checks all four assertions as today. For flags 5, the box must show 13 both before and after the change. The only difference is where the lines live. `ExtendedSettingsReadWriteFlagsAndPiecewise` calls the helper right after `wExtSettings` is fetched, so the kpofa, piecewise and HART kpofa parts that follow run in the same order as now.

The snapshot `before` keeps working inside the helper for the same reason it works now. The existing KfAK check already relies on `DeviceData` being copied by `app.Get` rather than shared. Zeroing afterwards would otherwise make the comparison trivially true, so nothing new is assumed.

A new fact then runs the helper over HART after the password. It records the flags and minimum period the HART read produced. It reconnects over USB, enters the password again, zeroes both fields, reads the page and expects the same two values. This covers extended settings across protocols the way the main-settings theory covers the main page. It uses `var` for the recorded values because the test never needs their declared types, only equality.

I leave the piecewise table, the test currents and the loop calibration as they are. Loop 1 calibration already runs over HART, and the USB refusal for it is already checked. Whether the piecewise table is reachable over HART is not something the current tests establish, so I do not invent that expectation. The HART page test is HART-only by nature.

The file header says how dialogs are answered and that device fields are overwritten before read-back. I add a sentence saying that tests taking a protocol name run once per protocol, so readers of the theories know what the string means. The comment in the refusal test now mentions non-numeric input as well as negative input, since that is what its cases cover.

All new calls are ones the file already makes in the same way: `app.Connect`, `app.Get`, `app.Do`, `app.Click`, `app.WaitIdle`, `app.OnForm`, `App.Field`, `MessageCount`/`MessagesSince`, `EnterPassword` and `Text`/`SetText`. The only additions are `Theory` and `InlineData` from xUnit, which the file already imports, and `Enum.Parse` from `System`. No existing assertion is dropped or loosened. Each one still runs at least over the protocol it runs over today.

@@ -4,7 +4,8 @@
  * control text, snapshot the message list and arrange answers for dialogs. A handler is registered
  * with OnForm before the click that opens its dialog, and a handler may register the next one
  * before closing its own, so chained dialogs are answered in order. Device fields are overwritten
- * with other values before each read-back.
+ * with other values before each read-back. Tests that take a protocol name run once over each
+ * protocol given, and some write over one protocol and read back over the other.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,9 @@
     {
         private readonly App app;
 
+        /// <summary>The service menu items that only the right service password makes available.</summary>
+        private static readonly string[] ServiceItems = { "TSMenuItemSetSerialNum", "TSMenuItemSaveAsFactory", "TSMenuItemLoadDefault", "TSMenuItemCalibration" };
+
         public SettingsTests(App app)
         {
             this.app = app;
@@ -120,10 +124,56 @@
             app.WaitIdle();
         }
 
-        [Fact]
-        public void MainSettingsReadWriteAndDeviceClock()
-        {
-            app.Connect(__Protocol.USB);
+        /// <summary>
+        /// Connects over the protocol named as in __Protocol ("USB" or "HART"), so theories can
+        /// take the protocol as plain text.
+        /// </summary>
+        private void Connect(string protocol)
+        {
+            app.Connect((__Protocol)Enum.Parse(typeof(__Protocol), protocol));
+        }
+
+        /// <summary>
+        /// Reads the extended settings page, toggles flag 3 and raises the minimum period by 1,
+        /// writes them, and checks that a read brings both back while the unedited KfAK stays as
+        /// it was.
+        /// </summary>
+        private void FlagsAndMinPeriodRoundTrip(Control w)
+        {
+            app.Click(w, "btnRead_Click");
+            app.WaitIdle();
+            var before = app.Get(m => m.device.DeviceData);
+            // Toggling cbFlag3 flips bit 3 of flags, value 8. For example, flags 5 becomes 5 ^ 8 =
+            // 13, which the flags box must show.
+            app.OnForm<formFlags>(f =>
+            {
+                var flag = App.Field<CheckBox>(f, "cbFlag3");
+                flag.Checked = !flag.Checked;
+                App.Field<Button>(f, "btnOk").PerformClick();
+            });
+            app.Click(w, "btnFlags_Click");
+            Assert.Equal((before.flags.value ^ 8).ToString(), Text(w, "tbFlags"));
+            SetText(w, "tbMinPeriod", (before.min_period.value + 1).ToString());
+            app.Click(w, "btnWrite_Click");
+            app.WaitIdle();
+
+            // KfAK is zeroed though it was not edited, so matching its earlier value after the
+            // read shows the write left it unchanged.
+            app.Do(m => { m.device.DeviceData.flags.value = 0; m.device.DeviceData.min_period.value = 0; m.device.DeviceData.KfAK.value = 0; });
+            app.Click(w, "btnRead_Click");
+            app.WaitIdle();
+            Assert.Equal(before.flags.value ^ 8, app.Get(m => m.device.DeviceData.flags.value));
+            Assert.Equal(before.min_period.value + 1, app.Get(m => m.device.DeviceData.min_period.value));
+            Assert.Equal(before.KfAK.value, app.Get(m => m.device.DeviceData.KfAK.value));
+            Assert.Equal((before.min_period.value + 1).ToString(), Text(w, "tbMinPeriod"));
+        }
+
+        [Theory]
+        [InlineData("USB")]
+        [InlineData("HART")]
+        public void MainSettingsReadWriteAndDeviceClock(string protocol)
+        {
+            Connect(protocol);
             var w = app.Get(m => m.wSettings);
             app.Click(w, "tsBtnRead_Click");
             app.WaitIdle();
@@ -154,16 +204,20 @@
             Assert.InRange((DateTime.Now - Clock(Text(w, "labelDeviceClock"))).TotalSeconds, -5, 10);
         }
 
-        [Fact]
-        public void MainSettingsRefuseBadValueWithMessage()
-        {
-            app.Connect(__Protocol.USB);
+        [Theory]
+        [InlineData("USB", "-1")]
+        [InlineData("HART", "-1")]
+        [InlineData("USB", "abc")]
+        [InlineData("HART", "abc")]
+        public void MainSettingsRefuseBadValueWithMessage(string protocol, string bad)
+        {
+            Connect(protocol);
             var w = app.Get(m => m.wSettings);
             ushort distance = app.Get(m => m.device.DeviceData.work_distance.value);
             int n = MessageCount();
-            // A negative work distance is refused with a message, and the read afterwards shows
-            // the stored value untouched.
-            SetText(w, "tbWorkDistance", "-1");
+            // A negative or non-numeric work distance is refused with a message, and the read
+            // afterwards shows the stored value untouched.
+            SetText(w, "tbWorkDistance", bad);
             app.Click(w, "tsBtnWrite_Click");
             app.WaitIdle();
             Assert.Contains("Ошибка в значениях параметров", MessagesSince(n));
@@ -171,6 +225,37 @@
             app.Click(w, "tsBtnRead_Click");
             app.WaitIdle();
             Assert.Equal(distance, app.Get(m => m.device.DeviceData.work_distance.value));
+            Assert.Equal(distance.ToString(), Text(w, "tbWorkDistance"));
+        }
+
+        [Theory]
+        [InlineData("USB", "HART")]
+        [InlineData("HART", "USB")]
+        public void MainSettingsWrittenOverOneProtocolReadOverTheOther(string written, string read)
+        {
+            Connect(written);
+            var w = app.Get(m => m.wSettings);
+            app.Click(w, "tsBtnRead_Click");
+            app.WaitIdle();
+            // Damping is raised by 1 and the work distance moved by one step, down unless it is
+            // already 0, so both written values differ from what was read and stay in range.
+            float dumping = app.Get(m => m.device.DeviceData.PVdumping.value) + 1;
+            ushort stored = app.Get(m => m.device.DeviceData.work_distance.value);
+            ushort distance = (ushort)(stored > 0 ? stored - 1 : stored + 1);
+            SetText(w, "tbDumping1", dumping.ToString());
+            SetText(w, "tbWorkDistance", distance.ToString());
+            app.Click(w, "tsBtnWrite_Click");
+            app.WaitIdle();
+
+            // The fields are zeroed after the new connection is made, so the values must come
+            // from the gauge through the other protocol.
+            Connect(read);
+            app.Do(m => { m.device.DeviceData.PVdumping.value = 0; m.device.DeviceData.work_distance.value = 0; });
+            app.Click(w, "tsBtnRead_Click");
+            app.WaitIdle();
+            Assert.Equal(dumping, app.Get(m => m.device.DeviceData.PVdumping.value));
+            Assert.Equal(distance, app.Get(m => m.device.DeviceData.work_distance.value));
+            Assert.Equal(dumping.ToString("F1"), Text(w, "tbDumping1"));
             Assert.Equal(distance.ToString(), Text(w, "tbWorkDistance"));
         }
 
@@ -215,12 +300,14 @@
             Assert.Equal(d.Message, Text(w, "tbMessage"));
         }
 
-        [Fact]
-        public void ServicePasswordUnlocksServicePagesAndMenuOnlyWhenRight()
-        {
-            app.Connect(__Protocol.USB);
+        [Theory]
+        [InlineData("USB")]
+        [InlineData("HART")]
+        public void ServicePasswordUnlocksServicePagesAndMenuOnlyWhenRight(string protocol)
+        {
+            Connect(protocol);
             var nodes = app.Get(m => App.Field<TreeView>(m, "TreeView").Nodes[0].Nodes);
-            var items = new[] { "TSMenuItemSetSerialNum", "TSMenuItemSaveAsFactory", "TSMenuItemLoadDefault", "TSMenuItemCalibration" };
+            var items = ServiceItems;
 
             // A wrong password leaves the service flag off, both tree nodes tagged Disable and the
             // service menu items hidden.
@@ -239,38 +326,32 @@
             Assert.All(items, i => Assert.True(app.Get(m => App.Field<ToolStripMenuItem>(m, i).Available && App.Field<ToolStripMenuItem>(m, i).Enabled)));
         }
 
+        [Theory]
+        [InlineData("USB", "HART")]
+        [InlineData("HART", "USB")]
+        public void ServiceAccessEndsWithTheConnection(string first, string second)
+        {
+            Connect(first);
+            var nodes = app.Get(m => App.Field<TreeView>(m, "TreeView").Nodes[0].Nodes);
+            EnterPassword("1234");
+            Assert.True(app.Get(m => m.device.ServicePasswordOk));
+
+            // A new connection, even to the same gauge over the other protocol, must ask for the
+            // password again: the flag is off, both nodes are Disable and the items are hidden.
+            Connect(second);
+            Assert.False(app.Get(m => m.device.ServicePasswordOk));
+            Assert.Equal("Disable", app.Get(m => nodes["NodeExtendedSettings"].Tag));
+            Assert.Equal("Disable", app.Get(m => nodes["NodeService"].Tag));
+            Assert.DoesNotContain(ServiceItems, i => app.Get(m => App.Field<ToolStripMenuItem>(m, i).Available));
+        }
+
         [Fact]
         public void ExtendedSettingsReadWriteFlagsAndPiecewise()
         {
             app.Connect(__Protocol.USB);
             EnterPassword("1234");
             var w = app.Get(m => m.wExtSettings);
-            app.Click(w, "btnRead_Click");
-            app.WaitIdle();
-            var before = app.Get(m => m.device.DeviceData);
-            // Toggling cbFlag3 flips bit 3 of flags, value 8. For example, flags 5 becomes 5 ^ 8 =
-            // 13, which the flags box must show.
-            app.OnForm<formFlags>(f =>
-            {
-                var flag = App.Field<CheckBox>(f, "cbFlag3");
-                flag.Checked = !flag.Checked;
-                App.Field<Button>(f, "btnOk").PerformClick();
-            });
-            app.Click(w, "btnFlags_Click");
-            Assert.Equal((before.flags.value ^ 8).ToString(), Text(w, "tbFlags"));
-            SetText(w, "tbMinPeriod", (before.min_period.value + 1).ToString());
-            app.Click(w, "btnWrite_Click");
-            app.WaitIdle();
-
-            // KfAK is zeroed though it was not edited, so matching its earlier value after the
-            // read shows the write left it unchanged.
-            app.Do(m => { m.device.DeviceData.flags.value = 0; m.device.DeviceData.min_period.value = 0; m.device.DeviceData.KfAK.value = 0; });
-            app.Click(w, "btnRead_Click");
-            app.WaitIdle();
-            Assert.Equal(before.flags.value ^ 8, app.Get(m => m.device.DeviceData.flags.value));
-            Assert.Equal(before.min_period.value + 1, app.Get(m => m.device.DeviceData.min_period.value));
-            Assert.Equal(before.KfAK.value, app.Get(m => m.device.DeviceData.KfAK.value));
-            Assert.Equal((before.min_period.value + 1).ToString(), Text(w, "tbMinPeriod"));
+            FlagsAndMinPeriodRoundTrip(w);
 
             // under a culture whose decimal separator is a dot, a typed dot is that separator
             // (Invoke restores the culture when the call returns)
@@ -307,6 +388,29 @@
             app.WaitIdle();
             app.Connect(__Protocol.USB);
             Assert.Equal(kpofa, app.Get(m => m.device.DeviceData.kpofa.value));
+        }
+
+        [Fact]
+        public void ExtendedSettingsFlagsAndMinPeriodOverHartReadBackOverUsb()
+        {
+            app.Connect(__Protocol.HART);
+            EnterPassword("1234");
+            var w = app.Get(m => m.wExtSettings);
+            FlagsAndMinPeriodRoundTrip(w);
+            var flags = app.Get(m => m.device.DeviceData.flags.value);
+            var minPeriod = app.Get(m => m.device.DeviceData.min_period.value);
+
+            // What HART wrote must be what a USB read finds in the gauge; the fields are zeroed
+            // after the new connection so they cannot carry over from the HART read.
+            app.Connect(__Protocol.USB);
+            EnterPassword("1234");
+            app.Do(m => { m.device.DeviceData.flags.value = 0; m.device.DeviceData.min_period.value = 0; });
+            app.Click(w, "btnRead_Click");
+            app.WaitIdle();
+            Assert.Equal(flags, app.Get(m => m.device.DeviceData.flags.value));
+            Assert.Equal(minPeriod, app.Get(m => m.device.DeviceData.min_period.value));
+            Assert.Equal(flags.ToString(), Text(w, "tbFlags"));
+            Assert.Equal(minPeriod.ToString(), Text(w, "tbMinPeriod"));
         }
 
         [Fact]
@@ -360,10 +464,12 @@
             Assert.Equal(app.Get(m => m.device.DeviceData.DAC1_20mA.value).ToString(), Text(w, "tbDAC1_20mA"));
         }
 
-        [Fact]
-        public void ServiceInfoPageReadsSupplyBatteryAndTemperature()
-        {
-            app.Connect(__Protocol.USB);
+        [Theory]
+        [InlineData("USB")]
+        [InlineData("HART")]
+        public void ServiceInfoPageReadsSupplyBatteryAndTemperature(string protocol)
+        {
+            Connect(protocol);
             var w = app.Get(m => m.wServiceInfo);
             app.Do(m => { m.device.DeviceData.v5v5.value = 0; m.device.DeviceData.vbat.value = 0; m.device.DeviceData.temp_val.value = 0; });
             app.Click(w, "tsBtnRead_Click");
